The Reed-Solomon code in the barcode library only works for QR Code: its GF(256) polynomial and the first root of its generator polynomial are both fixed. Symbologies such as Data Matrix and Aztec use the same arithmetic with other parameters, so they would need a second copy of it. Let callers choose the field, any GF(2^n) from n = 2 to 16, and the first root, and let them get the error correction codewords of a single block on their own. Reject unusable parameters with an argument exception. Existing QR Code callers must get exactly what they get today.

The Reed-Solomon class has nothing to configure. Its Exp and Log tables are static, a static constructor fills them, and the only polynomial it knows is the literal 0x11D in the reduction step. The generator polynomial is built from Exp[i] with i starting at zero, so its first root is always a^0. Those two facts are what make this a QR Code calculation; multiplying, building the generator and dividing by it are the same for any Reed-Solomon code over a field of characteristic two.

Data Matrix works in GF(256) too, but with x^8 + x^5 + x^3 + x^2 + 1, which is 0x12D, and its roots start at a^1. Aztec starts at a^1 as well and picks its field by codeword size, from GF(16) up to GF(4096). Neither can be had from the present class, and nothing fails loudly if someone tries it for Data Matrix: the numbers are well formed and simply wrong for the symbol.

A small input shows it. Take the one-codeword block {1} with two error correction codewords. Today the generator is (x - 1)(x - 2), that is x^2 + 3x + 2, and the remainder is 3, 2. A Data Matrix block needs (x - 2)(x - 4), that is x^2 + 6x + 8, so the right answer is 6, 8. Here only the first root matters, because no product is large enough to be reduced.

The block {128} brings in the polynomial too. Under 0x11D, doubling 128 gives 29, so the present code yields 157, 29. Under 0x12D, doubling 128 gives 45 and doubling again gives 90; six times 128 is 45 xor 90, which is 119, and eight times is 180. With the new parameters the result is therefore 119, 180, while the parameterless constructor still gives 157, 29.

I make the parameters part of the object rather than of each call. The class is already instantiated: the QR encoder creates it without arguments and then calls GenerateErrorCorrectionCodewords with five arguments. A second constructor taking the field polynomial and the first root leaves both of those calls as they are. Extra arguments on the method would force every caller to repeat values that never vary within one symbology. I write the parameterless constructor out as public, because that is the accessibility the implicit one has now.

The tables have to stop being static members of the class, since two instances may now need different ones. I put them in a private nested Field class together with Multiply and a Power lookup. Nesting it keeps a rather generic name out of the namespace, where another barcode type could already be using it. The QR field stays in a single static instance, and the constructor picks it whenever the polynomial is 0x11D, so creating the QR object repeatedly does not rebuild tables. They are written only during construction, so sharing them is safe.

The field size follows from the polynomial, so I do not ask for it separately. The largest power of two not above the polynomial is the number of elements: 256 for 0x11D and 16 for 0x13. Reduction then happens when x reaches that size, which for 256 is the same condition as the present x > 255. A separate size argument would only add a way for the two values to disagree.

The power table changes its length a little. Today it has 512 entries, with the upper part repeating the first 255. The new one has twice the order of the field, 510 for QR. Two logarithms are at most 254 each, so their sum is at most 508 and always falls inside. The repeat means Multiply still needs no modulo. Power does take one, because the first root plus the position in the generator can run past the order when the first root is high.

A wrong polynomial must not pass quietly. If it is not primitive, the powers of x come round before they have visited every nonzero element, and parts of the logarithm table stay zero. With an odd polynomial the doubling step is invertible, so the first value to recur must be 1; meeting 1 again before the loop ends is a complete test. An even polynomial breaks that argument, since its sequence can fall into a cycle that never returns to 1, so it is refused outright. As an example, 0x11B is irreducible, yet x has order 51 there, so it is rejected at the fifty-first step.

The range check comes first. Anything below 4 has degree less than two and gives no useful field, and anything above 0x1FFFF has a degree above sixteen and would mean very large tables. Both raise ArgumentOutOfRangeException, while a polynomial that is in range but not primitive raises ArgumentException. The first root must lie from zero to one below the order, since higher exponents only name the same elements again, and a negative one would index outside the table.

Choosing the field is not enough by itself. The existing method is documented as splitting the data into blocks, and it returns one final sequence checked against totalCodewords. That arrangement belongs to QR Code. Data Matrix distributes its codewords over blocks with a stride, and Aztec uses a single block with its own placement. So I add a method that returns only the error correction of one block and leaves the layout to the caller. A layout switch on the existing method would pull knowledge of other symbologies into code that does not need it.

The new method can be strict because nobody calls it yet. A block together with its error correction cannot be longer than the order of the field, or the roots no longer protect every position; in GF(16) that means fifteen codewords. It throws when eccCodewords is below one or the total is too long. I do not add that limit to GenerateErrorCorrectionCodewords, whose outcome for existing arguments should not move, so a caller using that method with a small field has to respect the limit itself.

A codeword too large for the field needs no check of its own. The factor in Remainder is the codeword xor a value already inside the field, so it stays too large, and looking up its logarithm goes beyond the table. The constant term of the generator is a product of nonzero powers and is never zero, so that lookup always happens and an IndexOutOfRangeException follows. That is how a value above 255 behaves at present, and it is loud enough for a programming mistake.

Tests should first pin the default: {1} and {128} with two codewords give 3, 2 and 157, 29, and a full QR sequence is the same as before. Then 0x12D with first root 1 should give 6, 8 and 119, 180, and 0x13 with first root 1 should give 6, 8 for {1}. A longer published Data Matrix example would make a good independent check. Finally, 0x11B, an even polynomial, a first root equal to the order and a block one codeword too long should each throw. Moving any other encoder in the library to this class is a separate step, and whether one already carries its own tables still has to be checked.

@@ -157,32 +157,41 @@
     }
 
     /// <summary>
-    /// Reed-Solomon error correction of QR Code codewords over GF(256) with the polynomial
-    /// x^8 + x^4 + x^3 + x^2 + 1.
+    /// Reed-Solomon error correction of barcode codewords over GF(2^n). Unless told otherwise it
+    /// is that of QR Code: GF(256) with the polynomial x^8 + x^4 + x^3 + x^2 + 1 and a generator
+    /// polynomial whose first root is a^0.
     /// </summary>
     internal class QRReedSolomon
     {
-        private static readonly int[] Exp = new int[512];
-        private static readonly int[] Log = new int[256];
-
-        static QRReedSolomon()
-        {
-            int x = 1;
-            for (int i = 0; i < 255; i++)
-            {
-                Exp[i] = x;
-                Log[x] = i;
-                x <<= 1;
-                if (x > 255)
-                {
-                    x ^= 0x11D;
-                }
-            }
-
-            for (int i = 255; i < 512; i++)
-            {
-                Exp[i] = Exp[i - 255];
-            }
+        private const int QRFieldPolynomial = 0x11D;
+        private static readonly Field QRField = new Field(QRFieldPolynomial);
+
+        private readonly Field field;
+        private readonly int firstRoot;
+
+        /// <summary>
+        /// Creates the error correction of QR Code.
+        /// </summary>
+        public QRReedSolomon()
+            : this(QRFieldPolynomial, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error correction of another symbology. The bits of fieldPolynomial are the
+        /// coefficients of a primitive polynomial of degree 2 to 16, which also sets the size of
+        /// the field; firstRoot is the exponent of the generator polynomial's first root.
+        /// Data Matrix, for example, has 0x12D and 1.
+        /// </summary>
+        internal QRReedSolomon(int fieldPolynomial, int firstRoot)
+        {
+            this.field = fieldPolynomial == QRFieldPolynomial ? QRField : new Field(fieldPolynomial);
+            if (firstRoot < 0 || firstRoot >= this.field.Order)
+            {
+                throw new ArgumentOutOfRangeException("firstRoot");
+            }
+
+            this.firstRoot = firstRoot;
         }
 
         /// <summary>
@@ -241,9 +250,25 @@
         }
 
         /// <summary>
-        /// Coefficients, highest degree first, of (x - a^0)(x - a^1)...(x - a^(degree-1)).
-        /// </summary>
-        private static int[] Generator(int degree)
+        /// Gets only the error correction codewords of a single block of data codewords, for
+        /// symbologies that arrange their blocks in another way than QR Code. The block and its
+        /// error correction together cannot be longer than the order of the field (255 in GF(256)).
+        /// </summary>
+        internal int[] GetBlockErrorCorrection(int[] block, int eccCodewords)
+        {
+            if (eccCodewords < 1 || eccCodewords > field.Order - block.Length)
+            {
+                throw new ArgumentOutOfRangeException("eccCodewords");
+            }
+
+            return Remainder(block, Generator(eccCodewords));
+        }
+
+        /// <summary>
+        /// Coefficients, highest degree first, of (x - a^r)(x - a^(r+1))...(x - a^(r+degree-1)),
+        /// where r is the exponent of the first root.
+        /// </summary>
+        private int[] Generator(int degree)
         {
             int[] generator = { 1 };
             for (int i = 0; i < degree; i++)
@@ -252,7 +277,7 @@
                 for (int j = 0; j < generator.Length; j++)
                 {
                     next[j] ^= generator[j];
-                    next[j + 1] ^= Multiply(generator[j], Exp[i]);
+                    next[j + 1] ^= field.Multiply(generator[j], field.Power(firstRoot + i));
                 }
 
                 generator = next;
@@ -264,7 +289,7 @@
         /// <summary>
         /// Remainder of block times x^(generator degree) divided by the generator.
         /// </summary>
-        private static int[] Remainder(int[] block, int[] generator)
+        private int[] Remainder(int[] block, int[] generator)
         {
             int degree = generator.Length - 1;
             int[] remainder = new int[degree];
@@ -275,16 +300,71 @@
                 remainder[degree - 1] = 0;
                 for (int j = 0; j < degree; j++)
                 {
-                    remainder[j] ^= Multiply(generator[j + 1], factor);
+                    remainder[j] ^= field.Multiply(generator[j + 1], factor);
                 }
             }
 
             return remainder;
         }
 
-        private static int Multiply(int a, int b)
-        {
-            return (a == 0 || b == 0) ? 0 : Exp[Log[a] + Log[b]];
+        /// <summary>
+        /// Power and logarithm tables of a field GF(2^n) given by its primitive polynomial.
+        /// </summary>
+        private sealed class Field
+        {
+            private readonly int[] exp;
+            private readonly int[] log;
+
+            internal Field(int fieldPolynomial)
+            {
+                if (fieldPolynomial < 4 || fieldPolynomial > 0x1FFFF)
+                {
+                    throw new ArgumentOutOfRangeException("fieldPolynomial");
+                }
+
+                int size = 4;
+                while (size * 2 <= fieldPolynomial)
+                {
+                    size *= 2;
+                }
+
+                Order = size - 1;
+                exp = new int[2 * Order];
+                log = new int[size];
+                int x = 1;
+                for (int i = 0; i < Order; i++)
+                {
+                    // The powers of x must not come round to 1 before all elements were met.
+                    if (fieldPolynomial % 2 == 0 || (i > 0 && x == 1))
+                    {
+                        throw new ArgumentException("The field polynomial is not primitive.", "fieldPolynomial");
+                    }
+
+                    exp[i] = x;
+                    exp[i + Order] = x;
+                    log[x] = i;
+                    x <<= 1;
+                    if (x >= size)
+                    {
+                        x ^= fieldPolynomial;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of nonzero elements of the field.
+            /// </summary>
+            internal int Order { get; private set; }
+
+            internal int Power(int exponent)
+            {
+                return exp[exponent % Order];
+            }
+
+            internal int Multiply(int a, int b)
+            {
+                return (a == 0 || b == 0) ? 0 : exp[log[a] + log[b]];
+            }
         }
     }
 }
